The app's material button always shows its text on a single line that cannot wrap. The inner label is hard-set to no wrapping, so a long caption on a narrow screen, such as a Croatian action label, is clipped and the user cannot read it. There is also no way to ask for truncation with an ellipsis instead. Screens that need it should be able to choose how the button's text breaks and cap how many lines it may use. Buttons that set neither option must look exactly as they do today.

Today the button builds one label in its constructor. It centres the label both ways, makes it input-transparent, and fixes its `LineBreakMode` to `LineBreakMode.NoWrap` in the object initializer. Every other text trait of the label (text, colour, font family, size, attributes and character spacing) is bound to a bindable property on the button, with the button as the binding source. The line-break behaviour is the one text trait a caller cannot reach. The label is private to the constructor, and the comment there warns against replacing `Content`. So there is no supported way to change it.

That matters because some captions are fairly long. "Želim postati glavni član" is one of them. On a narrow device or with large accessibility font sizes, a NoWrap label simply runs past the button's padding and gets cut off. A caller who would rather wrap to two lines, or end with an ellipsis, has to write a different control.

I want to follow the pattern the file already uses for text traits. That means a `LineBreakModeProperty` of type `LineBreakMode` and a `MaxLinesProperty` of type `int`, each with a CLR wrapper, and each bound to the matching `Label` property with `source: this`. The bound label then follows the button whatever `BindingContext` the page passes down. Styles, `DataTrigger` setters and plain property assignment all work the same way they do for `FontSize` or `TextColor`. The year buttons in the savings screen already drive this button through a `DataTrigger`, so a bindable property is the right shape rather than a plain CLR property.

I considered a simpler alternative: a boolean such as "allow wrapping" that flips between NoWrap and WordWrap. It is narrower than what `Label` itself offers. It would also shut out `TailTruncation` and `MiddleTruncation`, which are the natural choice when a button has a fixed width and must stay one line tall. Exposing the real `LineBreakMode` costs nothing extra and reads the same as the label API that developers already know.

Defaults are the important part. `LineBreakModeProperty` defaults to `LineBreakMode.NoWrap`, which is exactly the value the initializer sets now. Because the binding names an explicit source, it applies as soon as `SetBinding` runs and pushes that default into the label. So the hard-coded `LineBreakMode = LineBreakMode.NoWrap` in the initializer becomes redundant and I drop it. Keeping both would leave two places that claim to own the value. `MaxLinesProperty` defaults to -1, which is what an unset `Label.MaxLines` holds in Xamarin.Forms. That mirrors the reasoning the file already documents for `FontSize` defaulting to -1d. A button that sets neither property therefore ends up with a label in exactly today's state: NoWrap and no line cap.

Consider two examples. For a button created with `new AppMaterialContentButton()` and given only `Text`, as in the family, filter and questionnaire screens, the current lines give a label with NoWrap. The new lines give NoWrap via the binding and MaxLines -1, so nothing visible changes. For a button that sets `LineBreakMode = LineBreakMode.WordWrap` and `MaxLines = 2`, the current code has no such properties and the text stays on one clipped line. With the new properties, the label wraps the caption at word boundaries over at most two lines, still centred horizontally and vertically by the existing alignment settings.

One interaction is worth writing down in the doc comments. `MaxLines` only has an effect when the mode lets the text wrap. With the default NoWrap, a `MaxLines` value does nothing, because the label never produces a second line. I will not try to enforce that combination or switch modes automatically. `Label` behaves the same way, and silently changing one property in response to another would surprise someone who sets them in a style. Documenting it beside the property is enough.

I do not add validation to `MaxLinesProperty`. `Label` accepts -1 for "no limit" and positive counts. Adding a `validateValue` here would make the button stricter than the label it wraps, and a rejected value would throw from a style setter. The same goes for `LineBreakMode`: every enum member is meaningful to `Label`.

Several comments have to change so they stay true. The header block says the label is "single-line". The class summary says the view holds "a single line of text". The constructor comment says "NoWrap keeps the text on one line" about a setting that will no longer sit in the initializer. I reword the header to say the label keeps to one line unless `LineBreakMode` asks it to wrap, with `MaxLines` capping the lines. I adjust the summary to say "a line of text, or several when LineBreakMode allows wrapping". I rewrite the constructor comment so it explains `InputTransparent` on its own and points to the binding for the break mode. The comment about `ContentPadding` binding the view's own Padding, and the one about Content being replaced, stay correct as they are.

The changes sit in six places. They are the header comment, the class summary, the new bindable property definitions next to `CharacterSpacingProperty`, the label initializer and its comment, the two new `SetBinding` calls after the character-spacing binding, and the two CLR wrappers after `CharacterSpacing`. No existing public name changes. `Text`, `TextProperty`, `FontSize` and `ContentPadding` keep their signatures and defaults. So the screens that set `TextProperty` through `SetValue`, the savings template that assigns `ContentPadding` and `FontSize`, and the test that reads `button.Text` all compile and behave as before.

A test should pin down three things. First, a freshly constructed button has a content label whose `LineBreakMode` is NoWrap and whose `MaxLines` is -1. That guards the unchanged default. Second, setting `LineBreakMode` to WordWrap and `MaxLines` to 2 on the button shows up on the label. Third, changing the button's `BindingContext` does not disturb those values, which confirms the `source: this` bindings hold just like the existing font bindings.

@@ -1,5 +1,7 @@
 /*
- * Builds a button from one centred, single-line label that it creates in its constructor. Each
+ * Builds a button from one centred label that it creates in its constructor. The label keeps to one
+ * line unless the button's LineBreakMode asks it to wrap or truncate, and MaxLines caps how many
+ * lines wrapped text may use. Each
  * text property of the label is bound to the matching bindable property on the button, with the
  * button itself as the binding source, so setting Text or a font on the button restyles the label
  * without touching it. ContentPadding is bound to the view's own Padding in the same way. The
@@ -10,8 +12,9 @@
 namespace ZenbeNex.TelreRio.Controls
 {
     /// <summary>
-    /// A material view holding a single line of text, used as the app's button. Clicked and
-    /// ClickedCommand come from the material view; the text properties pass to the inner label.
+    /// A material view holding a line of text, or several when LineBreakMode allows wrapping, used
+    /// as the app's button. Clicked and ClickedCommand come from the material view; the text
+    /// properties pass to the inner label.
     /// </summary>
     public class AppMaterialContentButton : AppMaterialContentView
     {
@@ -26,6 +29,18 @@
         public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(AppMaterialContentButton), FontAttributes.None);
         public static readonly BindableProperty CharacterSpacingProperty = BindableProperty.Create(nameof(CharacterSpacing), typeof(double), typeof(AppMaterialContentButton), 0d);
         /// <summary>
+        /// NoWrap by default, so the text stays on one line and a button that never sets this looks
+        /// as it always has. WordWrap or CharacterWrap let long text break over several lines, and
+        /// the truncation modes keep one line but end it with an ellipsis instead of clipping it.
+        /// </summary>
+        public static readonly BindableProperty LineBreakModeProperty = BindableProperty.Create(nameof(LineBreakMode), typeof(LineBreakMode), typeof(AppMaterialContentButton), LineBreakMode.NoWrap);
+        /// <summary>
+        /// The -1 default matches an unset Label MaxLines in Xamarin.Forms, so wrapped text may use
+        /// as many lines as it needs. It only takes effect when LineBreakMode lets the text wrap;
+        /// with NoWrap the label never has more than one line to limit.
+        /// </summary>
+        public static readonly BindableProperty MaxLinesProperty = BindableProperty.Create(nameof(MaxLines), typeof(int), typeof(AppMaterialContentButton), -1);
+        /// <summary>
         /// Applied as the view's Padding through the binding in the constructor, so give the inner
         /// spacing here rather than through Padding.
         /// </summary>
@@ -38,13 +53,13 @@
 
         public AppMaterialContentButton()
         {
-            // NoWrap keeps the text on one line, and InputTransparent lets taps on the text reach
-            // the material view that handles the click.
+            // InputTransparent lets taps on the text reach the material view that handles the
+            // click. The line break mode comes from the LineBreakMode binding below, which keeps
+            // the text on one line until the button asks for something else.
             var label = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.NoWrap,
                 InputTransparent = true,
             };
             // Each binding names this button as its source, so the label follows the button's
@@ -55,6 +70,8 @@
             label.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
             label.SetBinding(Label.FontAttributesProperty, new Binding(nameof(FontAttributes), source: this));
             label.SetBinding(Label.CharacterSpacingProperty, new Binding(nameof(CharacterSpacing), source: this));
+            label.SetBinding(Label.LineBreakModeProperty, new Binding(nameof(LineBreakMode), source: this));
+            label.SetBinding(Label.MaxLinesProperty, new Binding(nameof(MaxLines), source: this));
             // Binds the view's own Padding, not the label's, so ContentPadding sets the space
             // between the button's edge and its text.
             SetBinding(PaddingProperty, new Binding(nameof(ContentPadding), source: this));
@@ -104,6 +121,18 @@
             set => SetValue(CharacterSpacingProperty, value);
         }
 
+        public LineBreakMode LineBreakMode
+        {
+            get => (LineBreakMode)GetValue(LineBreakModeProperty);
+            set => SetValue(LineBreakModeProperty, value);
+        }
+
+        public int MaxLines
+        {
+            get => (int)GetValue(MaxLinesProperty);
+            set => SetValue(MaxLinesProperty, value);
+        }
+
         public Thickness ContentPadding
         {
             get => (Thickness)GetValue(ContentPaddingProperty);
